Drawing a line costs the same on every GUI event, although a line can only appear on screen during a repaint. OnGUI also runs for layout, mouse and keyboard events, and each of those repeats the whole setup for every line. Even in a repaint, the direction between the two points is worked out more than once, and lines running straight to the right still pay for a rotation they do not need. Screens with many lines should spend far less time here. Existing calls must keep working, and lines must look as they do now, apart from sub-pixel differences in tilt.

The overload of Create that takes two points, a color and a width does real work. It saves GUI.matrix, sets GUI.color, computes an angle, calls GUIUtility.ScaleAroundPivot and GUIUtility.RotateAroundPivot, and then passes a 1x1 rect at pointA to GUI.DrawTexture. Any screen that draws a grid or a graph goes through this once per line, so whatever is wasted here is multiplied by the number of lines.

The largest waste is about when the work runs. Unity calls OnGUI for a layout pass, for the repaint and for each input event. GUI.DrawTexture only puts pixels on screen during the repaint, so on every other event the matrix and color are changed for a draw that shows nothing. The method never looks at the event type, so a frame with a layout and a repaint does the setup twice, and mouse movement or key presses can add more.

The fix for that is to look at Event.current.type first and return unless it is EventType.Repaint. It has to stand before the matrix is saved, so that nothing has been touched and nothing needs restoring when the method leaves early. Drawing a line reserves no layout space and handles no input, so skipping it on the other events should take nothing away from the caller. I put the check in this one overload because it is where the setup happens; repeating it in the thinner overloads would only save a few cheap reads and would add a second check on every repaint.

The second waste is in the geometry. The code evaluates pointB - pointA for Vector3.Angle and again for the magnitude in the scale. Vector3.Angle then has to find vector lengths of its own and take an arc cosine, and because its result is never negative, a separate comparison of pointA.y and pointB.y flips the sign. Computing the offset once into a local gives both the length and the components that Mathf.Atan2 needs, and Atan2 returns the sign by itself, which makes the comparison unnecessary.

The third is the rotation of lines that already point the right way. RotateAroundPivot has to build a matrix and combine it with GUI.matrix even when the angle is 0. A line that runs straight to the right is fully placed by the scale alone, so the rotation can be left out for it. Rulers, separators and table rows are probably drawn that way often. The comment above the DrawTexture call speaks of scaling and rotation as if both always happen, so it needs a small correction too.

Take the points (0,0) and (3,4) with width 1. Today the angle is the arc cosine of 0.6, about 53.13 degrees, the y comparison leaves it positive, and the scale is (5, 1). With Atan2(4, 3) converted to degrees I get the same 53.13 and the same scale. Going from (0,4) to (3,0), the present code gets 53.13 and negates it, while Atan2(-4, 3) gives -53.13 directly. During a layout event, both lines currently go through all of that; afterwards the method returns before reading GUI.matrix.

For (0,0) to (10,0) the angle is 0 either way, so the scale of (10, width) is kept and only the rotation disappears. The reverse line, from (10,0) to (0,0), gives 180 under both calculations and must still be rotated. That matters because the scale pivot sits half a pixel below pointA, so the rotation also decides on which side of the point the line falls. Testing for an angle of 0 rather than for equal y values keeps that case right.

One small difference in the picture is possible. The arc cosine loses precision close to 1, so for an almost flat line such as (0,0) to (1000,0.1) the present angle can round to 0, while Atan2 gives about 0.006 degrees. That moves the far end by a tenth of a pixel, towards where the caller asked for it. I accept that, since it is more accurate. Calling the method outside OnGUI is already against the class comment; there it would now fail on a null Event.current, probably with a different exception than before.

I also considered dropping ScaleAroundPivot and giving DrawTexture a rect that already has the line's length and width. That would save another matrix step, but it changes the result when the caller has its own GUI.matrix in place, and it may clip differently inside a group. Composing one matrix by hand has a similar problem, because the GUIUtility calls translate the pivot for enclosing groups. Keeping both calls, in the same order and around the same pivots, avoids those risks.

A test should pin down that a layout event leaves GUI.matrix and GUI.color untouched, and that a repaint ends with both at their earlier values. Rendered lines in all eight compass directions, with widths 1 and 3, should be compared with the present output, since the sign of the angle and the half pixel pivot show up there. The program also has engine stubs whose DrawLine methods take Vector3 values and do nothing; they do not touch this class, but if the code is built against such stubs, it still has to be checked that Event, EventType and Mathf exist there.

@@ -2,6 +2,9 @@
 
 /// <summary>
 /// Draws with immediate-mode GUI, so call it only from OnGUI.
+/// Lines are drawn during Repaint events. For every other event
+/// the calls return at once, so there is no need to check the
+/// event type before calling.
 /// </summary>
 public class DrawLine {
     static Texture2D lineTex;
@@ -43,7 +46,13 @@
     }
     public static void Create(Vector2 pointA, Vector2 pointB,
                               Color color, float width)
-    {   // Save the current GUI matrix, since we're going
+    {   // OnGUI also runs for layout and input events, but a
+        // texture only shows up during Repaint. Leave before
+        // any GUI state is touched, so that the other events
+        // don't pay for matrix work that draws nothing.
+        if (Event.current.type != EventType.Repaint) { return; }
+
+        // Save the current GUI matrix, since we're going
         // to make changes to it.
         Matrix4x4 matrix = GUI.matrix;
         
@@ -64,24 +73,31 @@
         Color savedColor = GUI.color;
         GUI.color = color;
         
-        // Determine the angle of the line.
-        float angle = Vector3.Angle(pointB - pointA, Vector2.right);
+        // The offset from pointA to pointB gives both the
+        // length and the angle of the line, so work it out
+        // only once.
+        Vector2 delta = pointB - pointA;
         
-        // Vector3.Angle always returns a positive number.
-        // If pointB is above pointA, then angle needs to be
-        // negative.
-        if (pointA.y > pointB.y) { angle = -angle; }
+        // Determine the angle of the line. Atan2 returns a
+        // signed angle, so it is already negative if pointB
+        // is above pointA. It is in radians, but the GUI
+        // rotates in degrees.
+        float angle = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
 
         // Scale the GUI in the X, and Y axis
-        GUIUtility.ScaleAroundPivot(new Vector2((pointB -
-                    pointA).magnitude, width), new Vector2(pointA.x,
-                    pointA.y + 0.5f));
+        GUIUtility.ScaleAroundPivot(new Vector2(delta.magnitude, width),
+                    new Vector2(pointA.x, pointA.y + 0.5f));
         
-        // Finally, rotate the GUI about the original pointA
-        GUIUtility.RotateAroundPivot(angle, pointA);
+        // Finally, rotate the GUI about the original pointA.
+        // A line that runs straight to the right is already
+        // in place, so spare it the extra matrix work.
+        if (angle != 0)
+        {
+            GUIUtility.RotateAroundPivot(angle, pointA);
+        }
 
-        // Scaling and rotation stretch this 1x1 texture into the line, so points (0,0) and (3,4)
-        // give a line 5 pixels long.
+        // Scaling, and rotation where the line needs it, stretch this 1x1 texture into the line,
+        // so points (0,0) and (3,4) give a line 5 pixels long.
         GUI.DrawTexture(new Rect(pointA.x, pointA.y,
                                1, 1), lineTex);
 
